When a field's auto-complete suggestions are missing, stale or slow to appear, the application leaves no record of what happened. Each time a field's suggestions are built or refreshed, diagnostics should show which field it was, whether an earlier set was replaced, how many values came back, how many are empty, and how long it took. A failed load should be recorded with its field and cause, and still reach the caller as before. The suggestions themselves must not change.

Today both static methods work in silence. GetAutoCompleteCollection checks the dictionary for the field's Id and, on a miss, calls AddAutoCompleteCollection, which removes any cached entry, resolves IValueListServiceTemp from the kernel, loads the active values, turns them into strings and stores a new collection. Nothing records that a build took place, which field it was for, or what the service returned, so a text box with no suggestions looks the same whether the list was empty or was filled with blanks.

The blanks are the least obvious case. The projection turns a null value into an empty string, so a list holding "Red", null and "" becomes a collection of three strings, two of them empty. Under the present lines that result is stored without a word. With the new lines the same input for field 7 gives the same three strings, plus an information message saying the collection was built with 3 values, 2 of them empty, and the elapsed milliseconds. I count after the conversion, because that is what the control receives. I leave the value texts out of the message, since they may be user data and could be long.

Failures matter more than they first appear to, because the old entry is removed before the service is asked for anything. If field 7 is cached and the load throws during a refresh, the entry is already gone when the exception leaves the method. I keep that order, since changing it would change what later requests get. The error message instead says whether a previous entry was dropped, using the boolean that Remove already returns, and includes the exception. The bare throw then passes the same exception on with its stack trace, so callers handle it exactly as they do now.

The try block covers resolving the service, calling it and the ToArray call. The last one belongs inside because the service may well return a lazy sequence, in which case a data error only surfaces during enumeration. The stopwatch starts before the resolve for a similar reason: the service is fetched from the kernel on every rebuild, so that cost should be part of the figure.

I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be set up through configuration. The kernel could perhaps supply a logger, but whether one is registered would have to be checked first, and a missing binding would turn a diagnostic into a new failure. A separate message on a cache miss in GetAutoCompleteCollection tells a first request apart from an explicit refresh. Cache hits stay silent, because they are the common path and would drown the rest.

ValueControlCreator derives from this class, so the signatures stay as they are. A test should attach a trace listener, bind a fake service, and pin down three things: the counts for a list with a null in it, the wording for a second build of the same field, and a throwing service producing one error message while the original exception still reaches the caller.

@@ -11,7 +11,9 @@
 using valreza.Learning.Domain.Entities.Recognition;
 using valreza.Learning.Domain.Entities.Rules;
 using Ninject;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,6 +28,8 @@
         {
             if (!_autoCompleteCollections.ContainsKey(field.Id))
             {
+                Trace.TraceInformation(
+                    "Auto-complete collection for field {0} is not cached, building it.", field.Id);
                 AddAutoCompleteCollection(field);
             }
             return _autoCompleteCollections[field.Id];
@@ -35,18 +39,36 @@
         {
             // Remove does nothing for an absent key. Removing first lets the Add below succeed
             // when an existing entry is refreshed.
-            _autoCompleteCollections.Remove(field.Id);
+            var replaced = _autoCompleteCollections.Remove(field.Id);
+            var stopwatch = Stopwatch.StartNew();
             var collection = new AutoCompleteStringCollection();
 
-            // The service is resolved from the kernel again on every rebuild.
-            var valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListServiceTemp>();
+            string[] valueStrings;
+            try
+            {
+                // The service is resolved from the kernel again on every rebuild.
+                var valueListService = IoC_Kernel.Kernel.Instance.Get<IValueListServiceTemp>();
 
-            var values = valueListService.GetAllActiveValuesForValueLists(field);
-            // Null values become empty strings.
-            var valueStrings = values.Select(x => x?.ToString() ?? "").ToArray();
+                var values = valueListService.GetAllActiveValuesForValueLists(field);
+                // Null values become empty strings.
+                valueStrings = values.Select(x => x?.ToString() ?? "").ToArray();
+            }
+            catch (Exception ex)
+            {
+                // The old entry is already gone here, so the message says whether there was one.
+                Trace.TraceError(
+                    "Auto-complete values for field {0} failed to load after {1} ms (previous entry dropped: {2}): {3}",
+                    field.Id, stopwatch.ElapsedMilliseconds, replaced, ex);
+                throw;
+            }
 
             collection.AddRange(valueStrings);
             _autoCompleteCollections.Add(field.Id, collection);
+
+            Trace.TraceInformation(
+                "Auto-complete collection for field {0} {1}: {2} values, {3} of them empty, {4} ms.",
+                field.Id, replaced ? "replaced" : "built", valueStrings.Length,
+                valueStrings.Count(x => x.Length == 0), stopwatch.ElapsedMilliseconds);
         }
     }
 }
